Taking screenshots repeatedly is more expensive than it should be. Every capture allocates a full-size off-screen render texture and a full-size read-back texture, then destroys both, even when the next request has the same resolution and settings. At large resolutions that is heavy churn on the main thread.

Repeated captures with unchanged settings should not pay for this again. Changes to resolution or `cullBG` between captures must still take effect, and no image may show leftovers from an earlier one. Holding the memory between captures is fine, provided it is given back when the component is disabled or destroyed.

Each capture runs inside `LateUpdate`, so whatever it costs lands on a single frame. Two of those costs have nothing to do with the picture itself: a `RenderTexture` built from `resWidth` and `resHeight` with a 24-bit depth buffer, and a `Texture2D` of the same size that receives the pixels. Both go to `DestroyImmediate` before the file name is even computed, so the next request starts from nothing.

The sizes are not small. At 1920 by 1080 with the RGBA32 format, the read-back texture alone holds 8,294,400 bytes, and the render texture adds colour and depth storage on the graphics side. Two requests in a row with those settings currently create two render textures and two read-back textures and destroy all four. Nothing about the second request differs from the first, so half of that work is avoidable.

The remedy I choose is to let the component own both textures between captures. A request asks for a render texture of the wanted size and gets the existing one if it matches. The read-back texture works the same way, except that its format has to match too. With the same two requests, the first creates one of each and the second creates none. PNG encoding still happens every time, because the pixels really are new.

I consider `RenderTexture.GetTemporary`, which pools render textures inside the engine. It covers only half of the problem, since there is no equivalent for the `Texture2D`, and the pool drops entries that stay unused for a few frames. Screenshots are often further apart than that, so the pool would frequently be empty when it matters. Moving the encoding or the file write to another thread is another direction, but it would change when the file appears relative to the request, and I do not want that.

Settings can change between captures, so matching has to be exact. If the previous capture is 1920 by 1080 and the next asks for 1280 by 720, both textures are the wrong size; each is released and replaced, and the output is 1280 by 720 as it is now. If only `cullBG` is toggled and the resolution stays, the render texture still fits and only the read-back texture is replaced, because its format is what differs. Depth is a constant 24, so it needs no comparison.

Reuse brings one hazard that a new texture does not have: old contents. A camera whose clear flags leave the colour alone would draw over the previous screenshot, and parts of that picture would show through in the next file. I therefore clear colour and depth to transparent black before every render, including the first, so all captures start from the same state. The clear needs the target to be active, so I make it active briefly and then put back the `rt` value saved just above, which keeps the later restore meaningful.

The read-back texture needs no such wipe as long as the read covers its whole area. The read rectangle is probably the full `resWidth` by `resHeight`, which is the size the texture is matched against, and that is worth confirming. The existing comment about making `save` active before `ReadPixels` still holds, because my clear leaves the previous target active afterwards.

Instantiation is the subtle part. The header says an assigned camera is rendered through a temporary child copy, and if this component sits on that camera's object, the copy probably carries a `CaptureCamera` as well. When the copy goes away, its `OnDisable` runs. If it held references to the same textures, it would destroy the ones the original is about to use. Marking both fields as `System.NonSerialized` makes it explicit that they are never carried over, so the copy starts with null fields and its release does nothing.

Owning textures means giving them back. `OnDisable` is the right moment because it runs when the component is switched off, when its object is deactivated and when it is destroyed, and enabling it again simply leads to new textures at the next capture. The price is that memory for one capture stays allocated while the component is enabled. That is the trade being asked for, and it is bounded to one texture of each kind per component.

How they are destroyed also needs care. In edit mode `Destroy` is not available, so `DestroyImmediate` is required there. In a running game, somebody may disable the component from a physics callback, where Unity refuses `DestroyImmediate`, so I use `Destroy` while playing. On a size change in play mode, the old texture then lives until the end of the frame alongside the new one, which is harmless. The single release helper accepts null, which keeps `OnDisable` safe before any capture has happened.

Because captures can also be taken in the editor, the textures now outlive the call that makes them while a scene is open. Without hide flags, the editor could treat them as stray scene objects, or clean them up on a scene change while the component still expects them. I set `HideFlags.HideAndDontSave` on both, which keeps them out of the saved scene and leaves their lifetime to the component. The null checks go through Unity's own comparison, so a texture destroyed by something else is recreated and not reused. The header comment should say that the textures persist, since that is a visible property of the component.

A test should take two captures at one size and check that the set of live render textures and read-back textures does not grow or change between them, then change the resolution and check the dimensions of the PNG. Another should toggle `cullBG` and confirm that the alpha channel follows it. The leftover case deserves its own check: a camera that clears nothing, an object visible in the first capture and moved away before the second, and no trace of it in the second image. Finally, disabling the component should leave neither texture alive once the frame has ended, and a capture with this component on the assigned camera should work twice in succession.

@@ -5,6 +5,8 @@
  * temporary child copy of it does the rendering and is destroyed afterwards. If none is assigned,
  * the component's own Camera is used. With cullBG the background is cleared to transparent black
  * and the image keeps an alpha channel. capture clears itself, so each request writes one file.
+ * The off-screen texture and the read-back texture are kept for the next capture and released when
+ * the component is disabled or destroyed.
  */
 using UnityEngine;
 using System.IO;
@@ -36,6 +38,14 @@
     Color cullColor = new Color(0f, 0f, 0f, 0f);
     private Color backgroundColor = Color.black;
     private CameraClearFlags clearFlags = CameraClearFlags.Nothing;
+
+    // Kept between captures so that repeated requests with the same settings do not allocate
+    // again. They are not serialized, so an instantiated copy of this component starts without
+    // them and cannot release textures that belong to the original.
+    [System.NonSerialized]
+    private RenderTexture captureTarget = null;
+    [System.NonSerialized]
+    private Texture2D readbackTexture = null;
 
     private void LateUpdate()
     {
@@ -71,7 +81,12 @@
 
             // The active render texture is saved here and restored after the read.
             RenderTexture rt = RenderTexture.active;
-            RenderTexture save = new RenderTexture(resWidth, resHeight, 24);
+            RenderTexture save = GetCaptureTarget(resWidth, resHeight);
+            // A reused target still holds the previous capture, which would show through with a
+            // camera that does not clear its colour, so it is wiped before every render.
+            RenderTexture.active = save;
+            GL.Clear(true, true, Color.clear);
+            RenderTexture.active = rt;
             cam.targetTexture = save;
 
             if (cullBG)
@@ -89,7 +104,7 @@
             {
                 textureFmt = TextureFormat.RGBA32;
             }
-            Texture2D screenShot = new Texture2D(resWidth, resHeight, textureFmt, false);
+            Texture2D screenShot = GetReadbackTexture(resWidth, resHeight, textureFmt);
             cam.Render();
             // ReadPixels reads from the active render texture, so save must be made active before
             // the read.
@@ -104,11 +119,8 @@
             }
 
             RenderTexture.active = rt;
-            DestroyImmediate(save);
-
-
+            // save and screenShot are not destroyed here, the next capture can use them again.
             byte[] bytes = screenShot.EncodeToPNG();
-            DestroyImmediate(screenShot);
             string filename = ScreenShotName(resWidth, resHeight);
 
             string dir = Path.GetDirectoryName(filename);
@@ -129,4 +141,52 @@
             }
         }
     }
+
+    private void OnDisable()
+    {
+        ReleaseTexture(captureTarget);
+        captureTarget = null;
+        ReleaseTexture(readbackTexture);
+        readbackTexture = null;
+    }
+
+    private RenderTexture GetCaptureTarget(int width, int height)
+    {
+        // The resolution can change between captures, so the kept texture is used only if it fits.
+        if (captureTarget == null || captureTarget.width != width || captureTarget.height != height)
+        {
+            ReleaseTexture(captureTarget);
+            captureTarget = null;
+            captureTarget = new RenderTexture(width, height, 24);
+            captureTarget.hideFlags = HideFlags.HideAndDontSave;
+        }
+        return captureTarget;
+    }
+
+    private Texture2D GetReadbackTexture(int width, int height, TextureFormat format)
+    {
+        // The format follows cullBG, so it has to match as well as the size.
+        if (readbackTexture == null || readbackTexture.width != width ||
+            readbackTexture.height != height || readbackTexture.format != format)
+        {
+            ReleaseTexture(readbackTexture);
+            readbackTexture = null;
+            readbackTexture = new Texture2D(width, height, format, false);
+            readbackTexture.hideFlags = HideFlags.HideAndDontSave;
+        }
+        return readbackTexture;
+    }
+
+    private static void ReleaseTexture(Texture texture)
+    {
+        if (texture == null)
+            return;
+
+        // Destroy is not available in edit mode. In play mode DestroyImmediate is refused inside
+        // physics callbacks, from which the component may be disabled.
+        if (Application.isPlaying)
+            Destroy(texture);
+        else
+            DestroyImmediate(texture);
+    }
 }
